Cached reads can drift from the stored rows after some filter bar item writes. Updating an item clears no cache, so a renamed item can keep its old name. Deleting an item removes the user's settings but leaves that user's settings cache alone, and any write that throws part way skips clearing altogether. Every item write, and settings creation, should leave later reads matching storage, even on failure. Callers who opt out of flushing must still get no clearing. A delete whose filter cannot be read should remove nothing. Saving existing settings, which receives no session, stays as it is.

The service writes rows through the data-access properties and then relies on clearing provider caches so the next read goes back to storage. That second half is uneven. CreateAndInsert and the full Delete each carry their own list of four ClearCache calls, CreateFilterBarItemUserSettings clears the session user's settings cache, and Update clears nothing at all. The header comment promises clearing after a change, so Update contradicts the file's own description.

Update is the plainest case. Say item 42 is stored with the name "Open" and the item provider has already cached it. A caller passes in the item with the name "Open items". Under the present lines the row is written and the method returns, with the cached entry untouched, so a later read from that cache probably still yields "Open". Under the new lines the same call writes the row and then clears the item, filter bar, filter and application caches for that data source, so the next read has to fetch "Open items".

Delete has a quieter version of the same gap. When the session user has settings for the item, their row is deleted, but only the four item-related caches are cleared. CreateFilterBarItemUserSettings shows that settings live in a cache of their own, cleared through ClearUserCache. If item 7 has settings row 15, deleting item 7 today removes row 15 and leaves the user's settings cache as it was, so a lookup can probably still return settings 15. The new Delete notes that settings were touched and clears that cache as well.

The third problem is failure. All the clearing sits after the last write, so an exception skips it. In Delete there are up to four writes: settings, item row, user-defined filter, security objects. If DeleteUserObjects throws, the item row is already gone, yet no cache has been cleared. I want clearing to depend on what has been attempted, not on reaching the bottom of the method.

There is also an ordering weakness in Delete. The filter is fetched after the settings row has been deleted, and IsUserDefined is read straight off the result. If GetFilter returns null or throws, the caller gets an exception and the item survives, but the user's settings for it are lost. Nothing about the filter lookup seems to need the settings to be gone first, so I move it ahead of every write. The same exception still reaches the caller; it simply arrives while all the rows are intact. Fetching the filter once and reading the flag from that object also removes a second identical lookup.

The simplest repair would be to paste the four ClearCache calls into Update and a ClearUserCache call into Delete. That fixes the two missing cases but leaves the failure case open, and it gives a third copy of a list that has already drifted, since the two existing copies do not even use the same order. A shared helper method called at the end of each operation fixes the duplication but not the failure, unless every method also grows its own finally block and flags saying which rows it touched.

So I put that bookkeeping in one small disposable object, CacheInvalidation, private to the service. An operation opens it in a using block, marks what it is about to write, and does the write. When the block ends, normally or through an exception, Dispose clears the caches that match the marks. The list of four caches then exists once, and adding a fifth later means one place to change.

The marks must not be fields on the service. The service is registered as a singleton, so two operations can run through the same instance at once, and shared flags would let one request clear or forget on behalf of another. One CacheInvalidation per call keeps the state local to that call, and the service itself still holds nothing beyond its collaborators.

I mark before each write, not after it. An exception from a data-access call does not prove that the row was left alone; a timeout, for instance, may arrive after the database has applied the statement. Clearing a cache that turns out to be right costs one reload, while keeping a wrong one costs stale answers. The consequence is that a failed insert in CreateAndInsert now clears the four caches too, where today it clears none, and I state that in the method's summary.

The flushCache argument keeps its meaning. With false, Dispose returns at once, so a caller working through many items still pays for no clearing per item. In Delete I let the opt-out cover the settings cache as well. Clearing that one regardless would surprise a caller who asked for no flushing, and it would force the settings to be reloaded for each item in a batch. The price is that such a caller now has a further cache to think about after its batch, so the Delete summary says so.

Update and CreateFilterBarItemUserSettings have no such argument, and I do not add one. The class implements an interface, and in C# an extra optional parameter would stop the method from matching the interface's signature. Both therefore always clear. For Update this means a loop over many items clears the four caches on every pass; whether any caller does that in bulk still has to be checked, but correct reads matter more than that cost.

UpdateFilterBarItemUserSettings is the one write I leave alone. The only clearing call this service uses for settings is ClearUserCache, which takes a session, and this method receives only a data source name and the settings. Guessing at another way to reach the right user's cache would be worse than being open about the limit, so its summary now says that the cache is not cleared there. Closing that gap properly means changing the signature, and that reaches beyond this class.

Two small effects deserve a mention. CreateAndInsert clears the filter bar cache before the item cache today, and the shared list uses Delete's order, item first; the caches are probably independent, so I do not expect that to matter. Also, if a ClearCache call itself throws while another exception is already on its way out, the later one replaces the earlier one, as with any Dispose in C#. I accept that rather than swallow clearing errors, because a swallowed one would bring back silent staleness.

Tests with mocked collaborators should pin down each of these. Update clears the four caches for the given data source. Delete with existing settings calls ClearUserCache with the session, and without settings it does not. Delete with flushCache false clears nothing, even when a write throws. When the item insert throws and flushing is on, the four caches are cleared and the exception still reaches the caller. When DeleteUserObjects throws, the caches are cleared as well. When GetFilter returns null, Delete throws and no delete call of any kind has been made. The order of the deletes themselves should be asserted too, since it is meant to stay settings, item, filter, security objects.

@@ -4,8 +4,10 @@
  * step: deleting an item also removes its user settings, its filter when that filter is
  * user-defined, and its user security objects. Reads go through provider properties taken from the
  * injected provider access, and writes go through data-access properties from the facade. After a
- * change, the filter bar, item, filter and application provider caches are cleared unless the
- * caller opts out, so later reads see the new rows.
+ * change to an item, the filter bar, item, filter and application provider caches are cleared; after
+ * a user's settings are created or deleted, that user's settings cache is cleared. Both also happen
+ * when an operation fails part way, unless the caller opts out, so later reads match the stored
+ * rows. Saving existing settings is the exception: it is given no session and clears nothing.
  */
 using FenteLor;
 using Meldanix.WorkView.Core;
@@ -65,7 +67,8 @@
 		/// <summary>
 		/// A null filter fails at filter.ID before anything is written. Passing false for
 		/// flushCache leaves all four provider caches as they were, so a caller inserting many
-		/// items can clear them once afterwards.
+		/// items can clear them once afterwards. Otherwise they are cleared even when the insert
+		/// fails.
 		/// </summary>
 		public IFilterBarItem CreateAndInsert(ISession session, long filterBarId, IFilter filter, string filterBarItemName, long sequenceId, bool flushCache = true)
 		{
@@ -86,13 +89,10 @@
 				filterBarItem.UserNum = session.User.ID;
 			}
 
-			FilterBarItemDataAccess.Insert(session.DataSourceName, dataObject);
-			if (flushCache)
-			{
-				FilterBarProvider.ClearCache(session.DataSourceName);
-				FilterBarItemProvider.ClearCache(session.DataSourceName);
-				FilterProvider.ClearCache(session.DataSourceName);
-				ApplicationProvider.ClearCache(session.DataSourceName);
+			using (CacheInvalidation caches = new CacheInvalidation(this, session.DataSourceName, flushCache))
+			{
+				caches.MarkItemsChanged();
+				FilterBarItemDataAccess.Insert(session.DataSourceName, dataObject);
 			}
 
 			return filterBarItem;
@@ -121,49 +121,55 @@
 
 		/// <summary>
 		/// Dependents are removed in a fixed order: user settings, then the item row, then a
-		/// user-defined filter, then security objects, then caches.
+		/// user-defined filter, then security objects. The caches for whatever was touched are
+		/// cleared last, even when one of the deletes fails. Passing false for flushCache leaves
+		/// them all, including the user's settings cache, for the caller to clear.
 		/// </summary>
 		public void Delete(ISession session, IFilterBarItem filterBarItem, bool flushCache = true)
 		{
 			Common.Guard.VerifyArgumentNotNull(filterBarItem, nameof (filterBarItem));
 			IFilterBarItemUserSettings filterBarItemUserSettings = FilterBarItemUserSettingsProvider.GetFilterBarItemUserSettings(session, filterBarItem.ID);
-			if (filterBarItemUserSettings != null)
-			{
-				FilterBarItemUserSettingsDataAccess.DeleteFilterBarItemUserSettings(session.DataSourceName, filterBarItemUserSettings.ID);
-			}
-
-			// The user-defined flag and the filter are read before the item row is deleted below.
-			bool isUserDefined = filterBarItem.GetFilter(session).IsUserDefined;
+			// The filter and its user-defined flag are read before the first delete, so a filter
+			// that cannot be read leaves every row in place.
 			IFilter filter = filterBarItem.GetFilter(session);
-			FilterBarItemDataAccess.Delete(session.DataSourceName, filterBarItem.ID);
-			if (isUserDefined)
-			{
-				// Shared filters stay; only a filter flagged user-defined is deleted along with
-				// its item.
-				FilterDataAccess.DeleteFilter(filter);
-			}
-
-			_userSecurityService.DeleteUserObjects(session.DataSourceName, ObjectType.FilterBarItem, filterBarItem.ID);
-			if (flushCache)
-			{
-				FilterBarItemProvider.ClearCache(session.DataSourceName);
-				FilterBarProvider.ClearCache(session.DataSourceName);
-				FilterProvider.ClearCache(session.DataSourceName);
-				ApplicationProvider.ClearCache(session.DataSourceName);
-			}
-		}
-
-		/// <summary>
-		/// Writes a copy of the item's data object back to the data source.
+			bool isUserDefined = filter.IsUserDefined;
+			using (CacheInvalidation caches = new CacheInvalidation(this, session.DataSourceName, flushCache))
+			{
+				if (filterBarItemUserSettings != null)
+				{
+					caches.MarkUserSettingsChanged(session);
+					FilterBarItemUserSettingsDataAccess.DeleteFilterBarItemUserSettings(session.DataSourceName, filterBarItemUserSettings.ID);
+				}
+
+				caches.MarkItemsChanged();
+				FilterBarItemDataAccess.Delete(session.DataSourceName, filterBarItem.ID);
+				if (isUserDefined)
+				{
+					// Shared filters stay; only a filter flagged user-defined is deleted along
+					// with its item.
+					FilterDataAccess.DeleteFilter(filter);
+				}
+
+				_userSecurityService.DeleteUserObjects(session.DataSourceName, ObjectType.FilterBarItem, filterBarItem.ID);
+			}
+		}
+
+		/// <summary>
+		/// Writes a copy of the item's data object back to the data source and clears the provider
+		/// caches that may still hold the old values.
 		/// </summary>
 		public void Update(string dataSourceName, IFilterBarItem filterBarItem)
 		{
-			FilterBarItemDataAccess.Update(dataSourceName, filterBarItem.GetDataObjectCopy());
+			using (CacheInvalidation caches = new CacheInvalidation(this, dataSourceName, true))
+			{
+				caches.MarkItemsChanged();
+				FilterBarItemDataAccess.Update(dataSourceName, filterBarItem.GetDataObjectCopy());
+			}
 		}
 
 		/// <summary>
 		/// Builds a settings row for the session user with a freshly generated key, wraps it,
-		/// inserts it, then clears that user's settings cache.
+		/// inserts it, then clears that user's settings cache, even when the insert fails.
 		/// </summary>
 		public IFilterBarItemUserSettings CreateFilterBarItemUserSettings(ISession session, long filterBarItemId, FilterBarItemUserSettingsFlags flags)
 		{
@@ -175,17 +181,74 @@
 			obj.usernum = session.UserID;
 			rmfilterbaritemusersettings dataObject = obj;
 			IFilterBarItemUserSettings result = _dataObjectHelper.HelperObjectFactory.CreateFilterBarItemUserSettings(session.DataSourceName, dataObject);
-			FilterBarItemUserSettingsDataAccess.InsertFilterBarItemUserSettings(session.DataSourceName, dataObject);
-			_providerAccess.FilterBarItemUserSettingsProvider.ClearUserCache(session);
+			using (CacheInvalidation caches = new CacheInvalidation(this, session.DataSourceName, true))
+			{
+				caches.MarkUserSettingsChanged(session);
+				FilterBarItemUserSettingsDataAccess.InsertFilterBarItemUserSettings(session.DataSourceName, dataObject);
+			}
+
 			return result;
 		}
 
 		/// <summary>
-		/// Saves a copy of the settings' data object to the named data source.
+		/// Saves a copy of the settings' data object to the named data source. The user's settings
+		/// cache is not cleared here, because clearing it takes a session.
 		/// </summary>
 		public void UpdateFilterBarItemUserSettings(string dataSourceName, IFilterBarItemUserSettings filterBarItemUserSettings)
 		{
 			FilterBarItemUserSettingsDataAccess.UpdateFilterBarItemUserSettings(dataSourceName, filterBarItemUserSettings.GetDataObjectCopy());
+		}
+
+		/// <summary>
+		/// Remembers which kinds of rows one operation touches and clears the matching provider
+		/// caches when the operation ends, whether it succeeded or not. Rows are marked before
+		/// they are written, since a failed write may still have reached the data source.
+		/// </summary>
+		private sealed class CacheInvalidation : IDisposable
+		{
+			private readonly FilterBarItemService _service;
+			private readonly string _dataSourceName;
+			private readonly bool _flushCache;
+			private bool _itemsChanged;
+			private ISession _settingsSession;
+
+			public CacheInvalidation(FilterBarItemService service, string dataSourceName, bool flushCache)
+			{
+				_service = service;
+				_dataSourceName = dataSourceName;
+				_flushCache = flushCache;
+			}
+
+			public void MarkItemsChanged()
+			{
+				_itemsChanged = true;
+			}
+
+			public void MarkUserSettingsChanged(ISession session)
+			{
+				_settingsSession = session;
+			}
+
+			public void Dispose()
+			{
+				if (!_flushCache)
+				{
+					return;
+				}
+
+				if (_itemsChanged)
+				{
+					_service.FilterBarItemProvider.ClearCache(_dataSourceName);
+					_service.FilterBarProvider.ClearCache(_dataSourceName);
+					_service.FilterProvider.ClearCache(_dataSourceName);
+					_service.ApplicationProvider.ClearCache(_dataSourceName);
+				}
+
+				if (_settingsSession != null)
+				{
+					_service.FilterBarItemUserSettingsProvider.ClearUserCache(_settingsSession);
+				}
+			}
 		}
 	}
 }
